Reading one TipoPagoHacienda record together with its sub-items is awkward today. GetItem hands back a request object rather than a model, and GetWithSubItems always hands back a list, so each caller must unpack that list and decide alone what no match or several matches mean.

Please let callers of the service ask for a single model through GetItemWithSubItems, with a matching BeginGetItemWithSubItems and EndGetItemWithSubItems pair. No match should give null, and several matches should raise InvalidOperationException. Existing implementations of the service and its wire contract must keep working unchanged.

The contract offers two ways to read that come close to what is wanted here, and neither fits. GetItem is documented as returning a single request object rather than a model, so its result has the filter's type. GetWithSubItems takes pLoadProcedencias and returns a List of EntTipoPagoHaciendaModel, as its Begin/End pair shows. A caller who wants one model with its sub-items therefore has to use the list operation and reduce the result by hand.

That reduction is where the trouble sits. Suppose a filter selects exactly one record and pLoadProcedencias is true: the caller gets a list with a Count of 1 and takes element 0, which is fine. If the same filter selects nothing, the list is empty and element 0 raises ArgumentOutOfRangeException, unless the caller has thought to check. If it selects three records, element 0 is simply whichever came first, and nothing tells the caller that the filter was too loose.

The obvious move is a new operation on the interface, but I don't want that. Every class implementing IServiceTipoPagoHacienda would stop compiling until it gained the member, and the published contract would grow an operation that an already deployed service doesn't know. The data needed already comes back from GetWithSubItems, so no new server work is required. What is missing is only a convenience on the calling side.

A derived service contract would spare the implementers, yet it would be useless until some service implements it and an endpoint exposes it. Extension methods over the existing interface avoid both problems: they work against any channel or implementation that satisfies the contract today, and they send the same message as a direct call to GetWithSubItems. I put them in a static class beside the interface, in the same namespace, so code that already imports the contract's namespace finds them without another using line.

For the outcomes, I settle on null for no match and an InvalidOperationException for several. Null is the natural answer for a lookup that may find nothing, and it spares the caller an exception in an ordinary case. Returning the first of several is tempting because it never fails, but the contract promises no order, so the choice would be arbitrary. With the new method, the one-record filter from before gives that model, the filter with no match gives null, and the three-record filter gives the exception with a message saying that more than one record matches.

A null list needs a decision as well. An implementation could return null instead of an empty list, and nothing in an interface prevents it. I treat that the same as an empty list, because both mean that no record came back, and a NullReferenceException from inside a helper would help nobody. The check for several matches comes after it, so it always works on a real list.

The asynchronous side should not fall behind, since the interface mirrors its operations with Begin/End pairs. BeginGetItemWithSubItems passes the filter, the flag, the callback and the state straight to BeginGetWithSubItems and returns its IAsyncResult untouched, so the state and the callback's argument behave as they do for the list operation. EndGetItemWithSubItems completes the call through EndGetWithSubItems and then applies the same reduction as the synchronous path. Both share one private helper, which keeps the rules for none, one and several from drifting apart. The exception for several matches therefore surfaces at the End call, which is where results of this pattern are collected.

Faults need no extra handling. The extension methods catch nothing, so whatever GetWithSubItems raises, typed faults included, reaches the caller just as it would from a direct call. The InvalidOperationException is different in kind: it is raised locally after the reply has arrived and is not a declared fault, so I state it in the method's documentation. One cost remains: when a loose filter matches many records, all of them still cross the wire before the exception is raised. That is no worse than today's list call.

The surrounding comments should lead people to the right method. The note on GetItem gains a pointer for callers who want a model, and both the synchronous and asynchronous forms of GetWithSubItems say what to use when one record is expected. The header comment describes the file as a contract, so it should also mention the helpers and make clear that they are not operations themselves.

A test can use a small fake implementation that returns a prepared list. It should pin down null for both an empty and a null list, the very same model instance for a single element, and InvalidOperationException for two. It should also check that the filter and pLoadProcedencias arrive unchanged, with both true and false, and repeat the outcomes through the Begin/End pair, confirming that the callback and state are forwarded as given.

@@ -4,7 +4,8 @@
  * programming model. Every operation takes EntTipoPagoHaciendaRequest objects, used either as
  * values to store or as a filter, and list queries return EntTipoPagoHaciendaModel items. Fault
  * types declared on the synchronous operations can reach clients as typed FaultException<T>
- * errors.
+ * errors. The extension methods after the interface read a single model with its sub-items; they
+ * are built on the operations above and are not operations of the contract themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         [FaultContract(typeof(GenericFaultException))]
         List<EntTipoPagoHaciendaModel> Get(EntTipoPagoHaciendaRequest pFilter);
 
+        /// <summary>
+        /// Returns every matching model as a list; callers that expect one record can use
+        /// GetItemWithSubItems instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Returns a single request object rather than a model, so the result has the same type as
-        /// the filter it was fetched with.
+        /// the filter it was fetched with. Use GetItemWithSubItems to read a single model.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -88,6 +93,10 @@
         IAsyncResult BeginGet(EntTipoPagoHaciendaRequest pFilter, AsyncCallback callback, object state);
         List<EntTipoPagoHaciendaModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Callers that expect one record can use BeginGetItemWithSubItems, which starts this
+        /// same operation.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntTipoPagoHaciendaRequest pFilter, bool pLoadProcedencias, AsyncCallback callback, object state);
         List<EntTipoPagoHaciendaModel> EndGetWithSubItems(IAsyncResult asyncResult);
@@ -102,4 +111,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads one TipoPagoHacienda model with its sub-items through GetWithSubItems, so neither the
+    /// contract nor its implementations need an additional operation.
+    /// </summary>
+    public static class ServiceTipoPagoHaciendaExtensions
+    {
+        /// <summary>
+        /// Returns the model selected by pFilter, or null when nothing matches. Throws
+        /// InvalidOperationException when several records match, because the contract promises no
+        /// order by which one of them could be preferred.
+        /// </summary>
+        public static EntTipoPagoHaciendaModel GetItemWithSubItems(this IServiceTipoPagoHacienda pService, EntTipoPagoHaciendaRequest pFilter, bool pLoadProcedencias)
+        {
+            return GetSingleItem(pService.GetWithSubItems(pFilter, pLoadProcedencias));
+        }
+
+        /// <summary>
+        /// The IAsyncResult it returns must be passed to EndGetItemWithSubItems on the same service
+        /// to get the result.
+        /// </summary>
+        public static IAsyncResult BeginGetItemWithSubItems(this IServiceTipoPagoHacienda pService, EntTipoPagoHaciendaRequest pFilter, bool pLoadProcedencias, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pFilter, pLoadProcedencias, callback, state);
+        }
+
+        /// <summary>
+        /// Gives the same results and exceptions as GetItemWithSubItems.
+        /// </summary>
+        public static EntTipoPagoHaciendaModel EndGetItemWithSubItems(this IServiceTipoPagoHacienda pService, IAsyncResult asyncResult)
+        {
+            return GetSingleItem(pService.EndGetWithSubItems(asyncResult));
+        }
+
+        private static EntTipoPagoHaciendaModel GetSingleItem(List<EntTipoPagoHaciendaModel> pItems)
+        {
+            if (pItems == null || pItems.Count == 0)
+                return null;
+
+            if (pItems.Count > 1)
+                throw new InvalidOperationException("The filter matches more than one TipoPagoHacienda record.");
+
+            return pItems[0];
+        }
+    }
 }
